Every ordinary drop, ship drops included, is gold unless the player is at 20% HP or less. A player who is out of bullets or items never gets any back from a drop, so the chosen loadout has no bearing on what falls.

In Normal mode, drops should sometimes refill an equipped weapon or item that is not full, weapons more often than items, and a run of gold should make a refill likelier. Low HP still comes first and gold amounts stay as they are. Pvp, other modes and the first tutorial play keep today's drops.

GetRandomNormalGift has "random" in its name, but nothing in it is drawn at random. It starts with gold and a count of 1, switches to HP when HP is not full and HPPercent is at or below 0.2, and otherwise sets the gold count to the area number times two. GetRandomShipGift simply returns the same thing, so ship drops are just as predictable.

The pieces for something better are half in place. The comment on IsItemFull says it can tell whether a weapon's bullets or an item are full, yet the drop code only ever asks it about the HP gift. InitGiftList exists and its body is empty. The loadout sits in mWeaponList and mItemList on the same object. What is missing is the decision that joins the three: when to give a refill, and which one.

Priority comes first. A player at 20% HP or less gets an HP drop today, and that has to survive untouched, because turning some of those drops into bullets would make the game harder at the worst moment. So the HP test stays at the top and returns before any refill is considered. Gold stays the fallback at the bottom, still the area number times two.

For the refill itself I want two separate decisions: whether this drop is a refill at all, and which equipped thing it refills. Putting gold, weapons and items into one weighted table would be shorter, but the share of gold would then sink with every extra weapon or item the player carries. Earnings would depend on loadout size, which nobody is asking for. With two steps, the chance of a refill is the same for one candidate as for five.

The chance starts at 10%, which keeps gold the normal result. A flat 10% can still leave long dry stretches, so each gold drop that could have been a refill raises the chance by five points, up to a ceiling of 40%. Six misses in a row reach that ceiling. A refill puts the count back to zero. A drop that has nothing to refill does not count as a miss, otherwise a player with full bullets would silently save up a high chance.

Within the refill, weapons weigh 3 and items 1. With two weapons and one item below full, the weights add up to 7, so each weapon is picked three times in seven and the item once in seven. A roll of 4 goes past the first weapon, leaving 1, and lands on the second. Only things that are not full enter the sum, so a full weapon never takes a share of the draw.

Take area 3 with HP at 80% and that same loadout. Today every drop is gold with a count of 6. Under the new rules, a first drawn value of 0.12 is not below 0.1, so the drop is still 6 gold and the miss count becomes 1. If the next draw is again 0.12, the chance is now 0.15 and the drop is a refill with a count of 1. With HP at 15%, both the old and the new code give HP with a count of 1, and the new code returns before it touches the miss count.

There is a trap in IsItemFull: by its own comment, any id that is neither weapon, item nor HP counts as not full. If a saved list ever holds a placeholder such as 0 for an empty slot, a plain "not full" test would happily offer it as a drop. The refill code therefore asks for the weight first, and an id that is neither a weapon nor an item weighs nothing and is skipped. I add that warning to the comment as well, since the method now has a second kind of caller.

I considered copying the candidates into a list once in InitGiftList, as its name suggests. The weapon and item lists can be replaced through public setters, so a copy could go stale, and fullness changes with every shot anyway. Reading the current lists at drop time avoids both problems. The cost is one short list per drop, which is small at the rate drops happen. InitGiftList then only has to say whether refills are on for this level.

It turns them on in Normal mode alone. Pvp levels go through the same setup, but giving one player bullets by luck changes the balance of a match, and the two sides may well rely on drops being predictable. Keeping Pvp as it is seems the safe reading. The switch is a field set during setup rather than a mode test inside the drop, so the drop code has a single question to ask.

The first tutorial play needs care, because it does have a weapon list: the comment in Init says only that list is refilled before the early return. If the drop code looked at the lists alone, tutorial drops would start handing out bullets. ClearSelection runs before that return, so it is the right place to switch refills off and zero the miss count. This also stops a streak or a switch from one level leaking into the next, which matters because the object is a singleton that outlives a level.

I leave mGoldMultiple and mGiftMultiple alone. It is tempting to multiply them in here, but they are probably applied where a gift is collected, and doing it twice would inflate rewards. Gold counts therefore stay exactly the area number times two.

One thing has to be checked outside this class: the code that collects a gift must accept a weapon or item id and treat a count of 1 as one refill. The fullness check taking those ids suggests the gift ids share that number space, but that is an inference. A weapon with unlimited bullets also needs to report itself as full, otherwise it would draw useless refills. The normal duck logic takes its gift straight from GetRandomNormalGift, so it picks the new drops up without any change to the call.

Tests should pin down the order and the limits. HP at exactly 0.2 gives HP even when weapons are empty. With everything full, the drop is always gold and the miss count does not move. An id of unknown type never comes out. Pvp and the first play yield only gold or HP over many drops. With a fixed random seed, the share of refills after six misses should settle near 40%, and a refill should bring it back to 10%.

@@ -2,8 +2,9 @@
  * Lazily created singleton holding the ground limits and the loadout for the current level. Init
  * clears the lists and multipliers. It then either applies a fixed first-play skin and pet when
  * the first tutorial is not passed, or loads the saved selection and, in Normal or Pvp mode,
- * equips everything through CheckEquipAll. GetRandomNormalGift chooses what a drop holds from the
- * player's HP and the current area.
+ * equips everything through CheckEquipAll. GetRandomNormalGift chooses what a drop holds: HP when
+ * the player is low, in Normal mode sometimes a refill for an equipped weapon or item that is not
+ * full, and otherwise gold that grows with the current area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 	public float mGiftMultiple = 1;
 	public List<int> mUnlockList = new List<int>();
 	
+	// Chance that a drop is a refill. It starts at the base, grows by one step with every gold
+	// drop that could have been a refill, and never passes the maximum.
+	private const float REFILL_BASE_CHANCE = 0.1f;
+	private const float REFILL_CHANCE_STEP = 0.05f;
+	private const float REFILL_MAX_CHANCE = 0.4f;
+	// Share of each candidate once a drop is a refill: weapons come up more often than items.
+	private const int REFILL_WEIGHT_WEAPON = 3;
+	private const int REFILL_WEIGHT_ITEM = 1;
+	
+	// Off until InitGiftList turns it on for the level.
+	private bool mRefillEnabled;
+	// Gold drops since the last refill, counted only while something could be refilled.
+	private int mRefillMissCount;
+	
 	public void SetSkinID (int skinID) {
 		mSkinID = skinID;
 	}
@@ -65,7 +80,8 @@
 	
 	/// <summary>
 	/// A weapon id checks for full bullets, an item id checks for a full item, and the HP gift
-	/// checks for full player HP; any other id counts as not full.
+	/// checks for full player HP; any other id counts as not full, so a caller that picks from the
+	/// loadout must sort out unknown ids first (see GetRefillWeight).
 	/// </summary>
 	private bool IsItemFull (int id) {
 		if (GameMainManager.GetIDType(id) == GameMainManager.SALE_TYPE_WEAPON) {
@@ -80,33 +96,96 @@
 		return false;
 	}
 	
+	private GiftData CreateGift (int giftID, int giftCount) {
+		GiftData data = new GiftData();
+		data.mGiftID = giftID;
+		data.mGiftCount = giftCount;
+		return data;
+	}
+	
 	public GiftData GetRandomNormalGift() {
-		GiftData data = new GiftData();
-		data.mGiftID = (int)EGiftID.Gold; data.mGiftCount = 1;
-		// The drop becomes HP only when HP is at or below 20% and not full; otherwise it stays
-		// gold.
-		if (data.mGiftID == (int)EGiftID.Gold && !IsItemFull((int)EGiftID.HP) && GameMainManager.Instance.mPlayerLogic.HPPercent <= 0.2f) {
-			data.mGiftID = (int)EGiftID.HP;
+		// Low HP comes before everything else: at or below 20% and not full, the drop is HP.
+		if (!IsItemFull((int)EGiftID.HP) && GameMainManager.Instance.mPlayerLogic.HPPercent <= 0.2f) {
+			return CreateGift((int)EGiftID.HP, 1);
+		}
+		int refillID = RollRefillID();
+		if (refillID != 0) {
+			return CreateGift(refillID, 1);
 		}
 		// 根据当前的大关卡数，级数越高，金币数越多
-		if (data.mGiftID == (int)EGiftID.Gold) {
-			int area = GlobalVar.GetCurAreaNum();
-			// Gold scales with the area: area 3 gives 6 coins. An HP drop keeps a count of 1.
-			data.mGiftCount = area * 2;
-		}
-		return data;
+		// Gold scales with the area: area 3 gives 6 coins. HP and refills keep a count of 1.
+		return CreateGift((int)EGiftID.Gold, GlobalVar.GetCurAreaNum() * 2);
 	}
 	
 	public GiftData GetRandomShipGift() {
 		return GetRandomNormalGift();
 	}
 	
+	/// <summary>
+	/// Draws the weapon or item that the next drop refills, or 0 when the drop is no refill. The
+	/// lists are read at drop time, because both the loadout and the fullness can change.
+	/// </summary>
+	private int RollRefillID () {
+		if (!mRefillEnabled) {
+			return 0;
+		}
+		List<int> candidates = new List<int>();
+		int totalWeight = CollectRefills(mWeaponList, candidates) + CollectRefills(mItemList, candidates);
+		// Nothing to refill: this is no miss, so the chance does not grow.
+		if (candidates.Count == 0) {
+			return 0;
+		}
+		float chance = Mathf.Min(REFILL_BASE_CHANCE + REFILL_CHANCE_STEP * mRefillMissCount, REFILL_MAX_CHANCE);
+		if (Random.value >= chance) {
+			mRefillMissCount++;
+			return 0;
+		}
+		mRefillMissCount = 0;
+		int roll = Random.Range(0, totalWeight);
+		foreach (int id in candidates) {
+			roll -= GetRefillWeight(id);
+			if (roll < 0) {
+				return id;
+			}
+		}
+		return candidates[candidates.Count - 1];
+	}
+	
+	/// <summary>
+	/// Adds every id that can take a refill to candidates and returns the sum of their weights.
+	/// </summary>
+	private int CollectRefills (List<int> source, List<int> candidates) {
+		int totalWeight = 0;
+		foreach (int id in source) {
+			int weight = GetRefillWeight(id);
+			if (weight > 0 && !IsItemFull(id)) {
+				candidates.Add(id);
+				totalWeight += weight;
+			}
+		}
+		return totalWeight;
+	}
+	
+	// An id that is neither a weapon nor an item weighs 0 and is never dropped.
+	private int GetRefillWeight (int id) {
+		if (GameMainManager.GetIDType(id) == GameMainManager.SALE_TYPE_WEAPON) {
+			return REFILL_WEIGHT_WEAPON;
+		}
+		if (GameMainManager.GetIDType(id) == GameMainManager.SALE_TYPE_ITEM) {
+			return REFILL_WEIGHT_ITEM;
+		}
+		return 0;
+	}
+	
+	// Called for Normal and Pvp levels; Pvp keeps to gold and HP drops.
 	private void InitGiftList() {
+		mRefillEnabled = GameMainManager.Instance.mGameMode == EGameMode.Normal;
 	}
 	
 	public void Init () {
 		// Runs before the early return, so a first play starts with empty item lists and only the
-		// weapon list refilled.
+		// weapon list refilled. It also turns refill drops off, so a first play drops only gold
+		// and HP although it has weapons.
 		ClearSelection();
 		// 第一关不处理
 		if (!PanelTutorialsManager.HasPassedFirstTutorial()) {
@@ -159,5 +238,7 @@
 		mItemList = new List<int>();
 		mGoldMultiple = 1;
 		mGiftMultiple = 1;
+		mRefillEnabled = false;
+		mRefillMissCount = 0;
 	}
 }
